The dialog texts can only ever appear in German: the translation helper always loads the German text file next to the library, whatever language the user interface runs in. Other text files placed beside it are never used. The texts should follow the language of the user interface, and the program should be able to set that language itself. Where no text file exists for a language, or a key is missing from it, the German text should appear as it does today. This way a partial translation can ship without leaving raw keys in the dialogs.

Today the static `Manager` property builds a single `CLanguageResourceManager` the first time it is used. It always builds it from `Resources\Texte_de.txt` beside the executing assembly. The class comment says so too. Every `Translate` overload but the one for a substitute text list, `TranslateCond` and `TranslateMsgBoxText` end up asking that one manager. The only way to see another language is to overwrite the German file, which is not a real option.

I want the file name to follow a language code. By default the code comes from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and a public static property lets the program override it, for example from its own settings. Setting it clears the cached manager, so the next use loads the other file. Setting it to null or an empty string goes back to the UI culture. The value is stored lower-case so that "EN" and "en" name the same file. Building the path moves into one small helper, so the directory lookup via `Assembly.GetExecutingAssembly().CodeBase` stays written once.

The fallback has two levels. If the file for the chosen language does not exist, `Manager` loads the German file exactly as now. That keeps every installation that ships only German behaving the same, including an invariant culture whose code is "iv". If the file exists but lacks a key, `Translate(string key)` asks a second, private German manager before giving the key back. I chose this over loading only one file and returning the key, because a half-finished translation would otherwise show raw keys such as "GrafPro.FullTitle" in captions. I also chose it over merging the two files into one manager, because `CLanguageResourceManager` comes from elsewhere and I only rely on its indexer returning null for an unknown key and on `Contains`. The existing `Manager[key] ?? key` already assumes that null return.

The German fallback manager should not load the same file twice when the language already is German. When it is first needed and `Language` is "de", it simply reuses `Manager`. If the language is switched later, `m_Manager` is reset, but `m_FallbackManager` keeps pointing at that old instance. That is still the German texts, so it stays correct. When the chosen language falls back to German because its file is missing, a second German copy is loaded. That costs some memory but gives no wrong results.

`TranslateCond` decides whether a text is a key by checking `text.StartsWith("$") || Manager.Contains(text)`. With the fallback in place, a key that only German knows would otherwise count as a typed name and stay raw in an English session. So the check has to ask the fallback manager as well. `Translate(key, args)`, the string mode overload and `TranslateMsgBoxText` all go through `Translate(key)` or `TranslateCond`, so they inherit the fallback without further change. The class comment and the doc line of `Translate(string key)` must describe the new lookup order.

Callers that index `LangUtils.Manager` directly, such as the form that appends `Manager["GrafPro.CaptionTextOnline"]` to its caption, now get the manager of the chosen language without the German fallback. For a German UI, or any installation with only the German file, nothing changes for them. Other forms keep the `Manager` reference in a local and go on working, because the property type stays the same.

Two examples. Suppose the UI culture is English and both `Texte_de.txt` and `Texte_en.txt` exist. Say the English file has "GrafPro.FullTitle" but not "Hilfe.NichtGefunden". At present both calls return the German texts, because only the German file is read. With the new lookup, the first returns the English entry and the second returns the German entry with `{0}` replaced by the PDF name. A user-typed channel name like "Pumpe 1" that neither file knows stays "Pumpe 1" under both the old and the new lines. If only `Texte_de.txt` exists, an English UI gets exactly today's texts.

A test should pin down four things. An unknown language code falls back to the German file. A key missing in the chosen language comes back in German, and a key missing in both comes back unchanged. Setting the language property to another code switches the texts on the next call. `TranslateCond` treats a German-only key as a key in a non-German session.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using IXRIRIO.ResourceManager;
@@ -7,12 +8,32 @@
 namespace IXRIRIO.E33_Utils.GrafPro
 {
     /// <summary>
-    /// Translates the keys of the dialogs with the German text file Resources\Texte_de.txt
-    /// beside the library. Placeholders {0}, {1}, ... take the arguments.
+    /// Translates the keys of the dialogs with the text file Resources\Texte_xx.txt beside the library,
+    /// xx being the Language. Without a file for the language, and for a key the file lacks, the German
+    /// text file Resources\Texte_de.txt is used. Placeholders {0}, {1}, ... take the arguments.
     /// </summary>
     public static class LangUtils
     {
+        private const string FallbackLanguage = "de";
+
         private static CLanguageResourceManager m_Manager;
+        private static CLanguageResourceManager m_FallbackManager;
+        private static string m_Language;
+
+        /// <summary>Two-letter code of the texts' language, by default that of the UI culture; setting it loads the texts anew.</summary>
+        public static string Language
+        {
+            get
+            {
+                if (m_Language == null) m_Language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                return m_Language;
+            }
+            set
+            {
+                m_Language = string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+                m_Manager = null;
+            }
+        }
 
         public static CLanguageResourceManager Manager
         {
@@ -20,17 +41,34 @@
             {
                 if (m_Manager == null)
                 {
-                    string dir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                    m_Manager = new CLanguageResourceManager(Path.Combine(Path.Combine(dir, "Resources"), "Texte_de.txt"));
+                    string file = GetTextFile(Language);
+                    if (!File.Exists(file)) file = GetTextFile(FallbackLanguage);
+                    m_Manager = new CLanguageResourceManager(file);
                 }
                 return m_Manager;
             }
         }
 
-        /// <summary>The key's text; a key the language lacks comes back unchanged.</summary>
+        private static CLanguageResourceManager FallbackManager
+        {
+            get
+            {
+                if (m_FallbackManager == null)
+                    m_FallbackManager = Language == FallbackLanguage ? Manager : new CLanguageResourceManager(GetTextFile(FallbackLanguage));
+                return m_FallbackManager;
+            }
+        }
+
+        private static string GetTextFile(string language)
+        {
+            string dir = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            return Path.Combine(Path.Combine(dir, "Resources"), "Texte_" + language + ".txt");
+        }
+
+        /// <summary>The key's text; a key the language lacks is taken from German, one German lacks too comes back unchanged.</summary>
         public static string Translate(string key)
         {
-            return Manager[key] ?? key;
+            return Manager[key] ?? FallbackManager[key] ?? key;
         }
 
         public static string Translate(string key, params string[] args)
@@ -59,7 +97,7 @@
         public static string TranslateCond(this string text)
         {
             if (text == null) return "";
-            if (text.StartsWith("$") || Manager.Contains(text)) return Translate(text);
+            if (text.StartsWith("$") || Manager.Contains(text) || FallbackManager.Contains(text)) return Translate(text);
             return text;
         }
 
